The progress bar jumps to every new progress value the moment it is set, so a large change such as a drop from three quarters to one quarter appears in a single frame and is easy to miss. Let a bar be configured to move to new progress at a chosen speed, independent of its range. Existing bars must keep jumping unless they opt in. Reading the progress must still give the last value set, range changes must still show at once, and a bar's first value should not sweep in. Callers also need a way to jump deliberately.

The progress setter stores the incoming value in _progressValue and calls DrawNewValues straight away. The drawing code then works out the fraction from that same field. One number therefore serves both as what the caller last asked for and as what is on screen, and nothing in between can be shown. The header comment states this as a rule: each setter redraws at once and the bar always matches the last values set.

Take min 0 and max 200 with progress going from 50 to 150. Today the mask's x-scale goes from 0.25 to 0.75 inside that one assignment, and the fill's x-scale from 4 to about 1.33. The result is correct, but the viewer gets no sense of movement. A caller wanting one would have to feed in intermediate values itself, and then progressValue would return those intermediates instead of the real figure.

The root need is to separate the two roles. I keep _progressValue as the last value set, so the getter means exactly what it means now, and add _shownValue for what the images currently display. The drawing code computes its fraction from _shownValue. Both scales still come from one number, so at any fraction of 0.01 or more the fill remains the inverse of the mask at every step of the movement, just as it is for a settled bar.

I could animate the fraction instead, or interpolate the two scales directly. Interpolating the scales is wrong, because one is the inverse of the other and two straight-line blends would not stay inverse halfway through. Animating the fraction would work for progress, but a changed maximum would then also move the target fraction and make the bar drift. Keeping the shown value in the caller's own units avoids that: if 100 is showing and the maximum goes from 200 to 400, the redraw immediately gives 0.25, and the glide carries on from there towards the requested value.

The speed is a public field, fillSpeed, next to the image references, so it can be set per bar in the inspector. It is measured in full bar lengths per second, which makes one setting look the same on a bar of 0 to 1 and a bar of 0 to 5000. Zero is the default and means no glide. Bars already saved in scenes and prefabs have no stored value for it, so they pick up zero and the setter shows the value immediately, as it does today.

With fillSpeed at 0.5 and the 50 to 150 example, the bar covers 100 units per second. A frame of 0.02 seconds moves the shown value by 2, to 52, giving a mask scale of 0.26 and a fill scale of about 3.85. The whole change takes one second. Mathf.MoveTowards returns the target itself once it is within the step, so a long frame cannot overshoot, and the equality check at the top of Update is reliably met when the glide ends. After that, Update does nothing but that comparison.

The step needs the width of the range, and so does the fraction, including the rule that a zero range counts as 1. I move that rule into GetRange so there is one copy of it. The step uses the absolute width, because a minimum above the maximum gives a negative difference, and a negative step would push the shown value away from its target. The fraction keeps the signed width, so such a bar draws the same fraction it does now. I use unscaled time, since a bar on a pause screen should not freeze because the game's time scale is zero.

A first value deserves special treatment. The shown value starts at 0, so a bar opened at 150 of 200 would otherwise sweep up from empty, suggesting a change that never happened. The _hasProgress flag makes the first assignment jump. For later jumps, such as reusing a bar for a different subject, SetProgressInstantly sets both numbers and redraws. The setter falls back to that same method whenever it does not glide, so there is only one path for an immediate change.

Update does not run on a disabled component or an inactive object. If the setter only recorded a target then, the bar would stay stale until it came back and then animate something old. So the setter jumps when isActiveAndEnabled is false. A glide interrupted by deactivation is settled in OnEnable, which only draws if the two numbers differ, so an untouched bar gets no extra draw on startup. If fillSpeed is set to zero during a glide, the next Update finishes it at once.

Two comments become false and have to change: the header's promise that the bar always matches the last values, and the summary above progressValue. One thing still has to be checked elsewhere. The class name suggests it is meant to be derived from, and a subclass that declares its own Update or OnEnable would hide these. With fillSpeed at zero nothing would be lost, but such a bar could not glide.

Tests should pin down the default first: with fillSpeed at zero, setting 150 of 200 gives a mask scale of 0.75 before the call returns. With a speed set, a second value should leave the scale unchanged at the moment of assignment while progressValue already reads the new one, and later frames should arrive exactly at the target without passing it. Further cases worth covering are the first value, a range change in mid-glide, a minimum above the maximum, a value set while inactive, and SetProgressInstantly during a glide.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar by scaling two UI images along x: the mask image to the fraction
- * of progress between min and max, and the fill image by the inverse of that fraction. Each value
- * setter redraws at once, so the bar always matches the last values set.
+ * of progress between min and max, and the fill image by the inverse of that fraction. Range
+ * changes redraw at once. Progress changes do too, unless fillSpeed is above zero: then the shown
+ * value glides towards the last progress set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,15 @@
         public Image fillImage; 
         public Image maskImage; 
 
+        // Glide speed in full bar lengths per second; zero or less shows new progress at once.
+        public float fillSpeed = 0f;
+
         private float _maxValue;
         private float _minValue;
         private float _progressValue;
+        // What the images display now; differs from _progressValue only during a glide.
+        private float _shownValue;
+        private bool _hasProgress;
 
         RectTransform _fillImageTransform;
         RectTransform _maskImageTransform;
@@ -40,15 +47,19 @@
             }
         }
         /// <summary>
-        /// Every setter redraws at once; the transforms are cached on first draw if Start has not run yet.
+        /// The last progress set, even while the bar is still gliding towards it. The first value, and
+        /// any value set while the bar is inactive, is shown at once.
+        /// The transforms are cached on first draw if Start has not run yet.
         /// </summary>
         public float progressValue
         {
             get { return _progressValue; }
             set
             {
-                _progressValue = value;
-                DrawNewValues();
+                if (_hasProgress && fillSpeed > 0f && isActiveAndEnabled)
+                    _progressValue = value;
+                else
+                    SetProgressInstantly(value);
             }
         }
 
@@ -59,9 +70,52 @@
             _maskImageTransform = maskImage.rectTransform;
         }
 
+        // A glide cut short by deactivation is not resumed; the bar comes back at its target.
+        void OnEnable()
+        {
+            if (_shownValue != _progressValue)
+                SetProgressInstantly(_progressValue);
+        }
+
+        void Update()
+        {
+            if (_shownValue == _progressValue)
+                return;
+
+            if (fillSpeed > 0f)
+            {
+                // Unscaled time keeps the bar moving while the game is paused.
+                float step = fillSpeed * Mathf.Abs(GetRange()) * Time.unscaledDeltaTime;
+                _shownValue = Mathf.MoveTowards(_shownValue, _progressValue, step);
+            }
+            else
+            {
+                _shownValue = _progressValue;
+            }
+            DrawNewValues();
+        }
+
+        /// <summary>
+        /// Sets the progress and shows it at once, whatever fillSpeed is.
+        /// </summary>
+        public void SetProgressInstantly(float value)
+        {
+            _progressValue = value;
+            _shownValue = value;
+            _hasProgress = true;
+            DrawNewValues();
+        }
+
         public void SetColor(Color color)
         {
             fillImage.color = color;
+        }
+
+        // A zero range would divide by zero; using 1 makes the fraction simply shown value minus min.
+        private float GetRange()
+        {
+            float deltaValue = _maxValue - _minValue;
+            return deltaValue == 0f ? 1f : deltaValue;
         }
 
         private void DrawNewValues()
@@ -72,17 +126,10 @@
                 _maskImageTransform = maskImage.rectTransform;
 
             float minNotReachableValue = 0.01f;
-            float deltaValue = _maxValue - _minValue;
 
-            // A zero range would divide by zero; using 1 makes the fraction simply progress minus
-            // min.
-            if (deltaValue == 0f)
-            {
-                deltaValue = 1;
-            }
-            // The fraction is not clamped: min 0, max 200, progress 50 gives 0.25, so mask x-scale
+            // The fraction is not clamped: min 0, max 200, shown value 50 gives 0.25, so mask x-scale
             // 0.25 and fill x-scale 4.
-            float value = (_progressValue - _minValue) / deltaValue;
+            float value = (_shownValue - _minValue) / GetRange();
             float maskingValue = value;
             float fillingValue = 1;
 
